Two OpenAPIAuthentication instances whose user names differ only in letter case, such as "Admin" and "admin", always compare as different. Where the device treats both spellings as one account, an unchanged login then looks like a changed setting.

Please add an option, a boolean property named IgnoreUserNameCase, that makes Equals disregard the case of the user name. It should be off by default, so existing callers see the same results. A clone must carry the option, and two instances whose options differ should count as different. The stored user name must keep its spelling.

Equals decides on the user name in two steps. It first returns false when exactly one of the two names is null, and then, when both are present, it returns false if obj.UserName.Equals(m_UserName) is false. That string overload is an ordinal, case-sensitive comparison, so any difference in capitals is enough to call the two objects different, and nothing on the class lets a caller say otherwise.

Whether "Admin" and "admin" are one account is a property of the device being addressed, not something this class can know. Some account stores fold case and some do not. That is why I want an option and not a new fixed rule. The comparison matters beyond this class, because SendSetting calls Equals on its OpenAPIAuthentication, so a spelling difference there makes the whole send setting look changed. What the program then does with that answer is probably some form of applying the settings again, which still has to be checked, but a wrong "changed" is unhelpful in any case.

The simplest workaround would be to lower-case the name when it is assigned. I reject that because the same UserName value is what AppReqManager copies into the request. Normalising it would alter what is sent, and a device that does distinguish case would then receive a name the user never typed. The tolerance therefore belongs in the comparison alone, and the stored text stays exactly as given.

I also consider an overload of Equals that takes a comparison rule. It would not help the caller that matters, since SendSetting uses the one-argument form and would go on comparing exactly. A property on the instance reaches that call without any change elsewhere. It is a plain bool named IgnoreUserNameCase, backed by a private field in the same way as the other members, and its default of false means today's rule applies until somebody sets it.

With two instances involved, I have to settle what happens when only one of them has the option set. Reading the flag from the receiver alone would make the answer depend on which side the call is made, so a.Equals(b) and b.Equals(a) could disagree. Letting either flag switch the tolerance on fixes that, but it allows one tolerant object to equal two exact ones that are not equal to each other. I prefer to treat the option as part of the setting: if the two flags differ, the objects are not the same. That is symmetric, and it leaves only one rule in force whenever the names are actually compared.

The cost of that choice is that two objects with identical names are reported as different when one ignores case and the other does not. I find this acceptable, because one of them really has been configured differently, but it can surprise people, so the remarks on Equals and on the property both say it. Code that never touches the option has false on both sides and never meets this case.

For the comparison itself I use StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal when it is off. Ordinal is what string.Equals with a single string argument already does, so the default path gives identical results. I avoid the culture-sensitive variants because the outcome for a login name should not depend on the regional settings of the machine; under Turkish rules, for example, "ADMIN" and "admin" do not match. The choice sits in a small private property, which keeps the condition in Equals readable.

Take "Admin" and "admin" as the two names. Under the present lines both are non-null, the string comparison yields false, and Equals returns false. Under the new lines with the option off on both sides the result is the same. With the option on for both, the names match and the method goes on to the remaining checks instead of returning false at that point. Take null and "admin" as a second pair: the null check returns false today, and it still returns false with the option on, because a missing name is not a spelling variant.

Clone needs attention as well. It copies UserName and Password into a fresh object, and a fresh object would have the option off. Without copying the flag, a clone of a tolerant instance would compare as different from its own source, which would be worse than the present situation. SendSetting clones its authentication object too, so the option has to survive that step to be of any use.

A test should pin down the default first: "Admin" against "admin" is different, and "admin" against "admin" with equal passwords is the same. With the option on for both, the first pair becomes the same when the passwords match, while "admin" against "admin2" stays different. Mixed options should give false in both call directions, even for equal names. Finally, a clone of an instance with the option on should report the option as on, equal its source, and return the user name in its original spelling.

@@ -17,6 +17,7 @@
             OpenAPIAuthentication clone = new OpenAPIAuthentication();
             clone.UserName = m_UserName;
             clone.Password = m_Password;
+            clone.IgnoreUserNameCase = m_IgnoreUserNameCase;
             return clone;
         }
 
@@ -28,6 +29,11 @@
         /// true : Same
         /// false : Otherwise
         /// </returns>
+        /// <remarks>
+        /// The user names are compared case-sensitively unless IgnoreUserNameCase is true
+        /// for both instances.
+        /// Instances with different values of IgnoreUserNameCase are not the same.
+        /// </remarks>
         public bool Equals(OpenAPIAuthentication obj)
         {
             if (obj == null)
@@ -36,13 +42,17 @@
             }
             else
             {
-                if (m_UserName == null && obj.UserName != null
+                if (m_IgnoreUserNameCase != obj.IgnoreUserNameCase)
+                {
+                    return false;
+                }
+                else if (m_UserName == null && obj.UserName != null
                 || (m_UserName != null && obj.UserName == null))
                 {
                     return false;
                 }
                 else if (m_UserName != null && obj.UserName != null
-                && !obj.UserName.Equals(m_UserName))
+                && !obj.UserName.Equals(m_UserName, UserNameComparison))
                 {
                     return false;
                 }
@@ -68,6 +78,26 @@
         #endregion OpenAPIAuthentication members
 
         #region private members
+
+        private bool m_IgnoreUserNameCase;
+
+        /// <summary>
+        /// Property. Gets the rule used to compare user names.
+        /// </summary>
+        private StringComparison UserNameComparison
+        {
+            get
+            {
+                if (m_IgnoreUserNameCase)
+                {
+                    return StringComparison.OrdinalIgnoreCase;
+                }
+                else
+                {
+                    return StringComparison.Ordinal;
+                }
+            }
+        }
 
         private string m_Password;
 
@@ -105,6 +135,27 @@
                 this.m_UserName = value;
             }
         }
+
+        /// <summary>
+        /// Property. Gets or sets whether Equals ignores the case of UserName.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when the device treats user names that differ only in case as one account.
+        /// UserName itself keeps the spelling it was given.
+        /// Instances with different values of this property are not the same.
+        /// </remarks>
+        public bool IgnoreUserNameCase
+        {
+            get
+            {
+                return this.m_IgnoreUserNameCase;
+            }
+            set
+            {
+                this.m_IgnoreUserNameCase = value;
+            }
+        }
         #endregion public members
     }
 }
